On the recovery setup page, switching to "From custom file" before choosing a file makes the "Please select file" prompt count as the path. Next is then enabled and the recovery step can receive a path that does not exist. The backups list also has no defined order, so the preselected backup may be an old one, and nothing shows its age.

Each source should keep its own choice, and Next should stay disabled until the active source has a file. List backups newest first, with the newest preselected, and show in the sub-description when the selected file was saved. The file dialog should open beside the last custom file, otherwise in the backup folder.

The page offers two sources for a recovery, a dropdown of zips and a custom file, but it keeps only one piece of state, `filePath`. Which source is active is never recorded. It is only implied by which controls are enabled, and the custom file has no storage except the text displayed in `hotInput`.

That display text is the root of the main fault. `FromCustomFile_Click` assigns `FilePath = hotInput.Title`, and the title is not always a path. The cancel branch in `SelectFile` writes `loc._(defaultTitle)` into the same property when no path is set, and `defaultTitle` is the key "Please select file". The `FilePath` setter only asks whether the string is empty, so a translated prompt passes as a path.

Take a page with one zip, say `C:\b\a.zip`, and an input that still shows its prompt. Under the present code, clicking the custom-file checkbox turns `FilePath` from `C:\b\a.zip` into "Please select file", and `nextButton.Enabled` stays true. Under the new code the same click reads `customFilePath`, which is the empty string, so `FilePath` is empty and `nextButton.Enabled` is false.

The consequence reaches beyond this page, because the wizard copies this page's `FilePath` into the `FilePath` of its process page. I have not checked what that page does with a path that does not exist, but a recovery that rewrites all settings should not be started with a prompt as its input.

The smallest repair would be to compare the title with the placeholder inside `FromCustomFile_Click`. I prefer not to do that, because the display text would still be the only record of the choice, and the comparison would depend on the title and the prompt being translated at the same moment. A separate `customFilePath` field makes the question trivial: either the user has chosen a file or the string is empty.

Once the custom path has its own field, the active source needs one too, so I introduce a small private enum and an `activeSource` field. `GetActivePath` is then the only place that decides which path counts, and `ActivateSource` is the only place that switches the three input controls. `LoadPage` currently repeats those `Enabled` assignments by hand in its no-backups branch, and the two click handlers repeat them again. All three can call the same method.

The dialog callback benefits from the same split. It currently assigns the chosen file straight to `FilePath`. In the new form it stores the file in `customFilePath`, updates the title and tooltip, and then asks `GetActivePath` for the result. If the answer ever arrives while the backups source is active, the dropdown's path stays in force, and the custom file is waiting when the user switches back.

Cancelling also changes slightly. Today the cancel branch restores the title from `FilePath`, so once the prompt has become the path, the page treats it as a real selection there as well. Restoring from `customFilePath` gives either the real custom file or the prompt. The dialog's start folder has the same flaw: `Path.GetDirectoryName("Please select file")` yields an empty string, whereas an empty `customFilePath` now leads to the backup folder.

The second weakness is the default selection. `LoadPage` selects the first dropdown item, and that order comes directly from `Directory.GetFiles`, which does not guarantee any order. If the names sort by date, the first one is likely to be the oldest, and that is a poor default for a recovery. I sort by `LastWriteTimeUtc` descending, so the first item is the most recently written zip. UTC avoids misordering two files written around a clock change.

With two zips, `old.zip` written on 1 March and `recent.zip` written on 5 March, the present code preselects whichever the file system returns first, possibly `old.zip`. The new code always puts `recent.zip` first and makes its full path the initial `FilePath`. The item text remains the file name and the value remains the full path, so the dropdown looks the same apart from its order. A copy that gets a fresh write time would sort as new, which I accept, since parsing dates out of file names would tie the page to a naming scheme.

Order alone does not tell the user how old the selection is, particularly for a custom file. The sub-description is a natural place for this, because it already holds the prompt to pick a source. When `filePath` names an existing file, the page shows its write time in the short "g" format; otherwise it shows the existing prompt. `File.Exists` returns false for both null and the empty string, so neither needs a separate check. I join the translated text and the date by concatenation, because I do not want to assume how `loc._` treats format placeholders.

The update belongs in the `FilePath` setter, so that every change of source or selection refreshes the text. `Localize` must call the same method instead of assigning the prompt itself, otherwise a language change would wipe out the date. The wizard also calls `Localize` on this page directly, and that remains safe because the method reads only the `filePath` field and does not touch any controller.

Reloading needs care, since the wizard keeps the page in a field and could load it more than once. I clear `customFilePath` in `LoadPage` before the source is activated, so a file from an earlier visit cannot be active behind an input that has gone back to its prompt. With no zips, the placeholder item has a null value, but the custom source is active, so `FilePath` is empty and Next stays disabled. A backup deleted after the list is filled still has a non-empty path, so Next stays enabled as it does today, while the sub-description falls back to the prompt when it is next refreshed.

Tests should pin down the switch to the custom source with nothing chosen: an empty `FilePath` and a disabled Next. They should also choose a custom file, switch to backups and back, and expect each source's own path each time. Cancelling the dialog should leave both the path and the title as they were. For the list, two zips with write times set against their alphabetical order should show that the newer one comes first and is preselected, and that the sub-description follows the selection.

@@ -3,9 +3,10 @@
  * dropdown of files in the backup settings folder or through a file-open dialog. LoadPage creates
  * and wires the view controllers, fills the dropdown from GetComboItems, and switches to
  * custom-file mode when no zips exist. The two checkbox handlers choose which source is active,
- * and each change of source or selection updates FilePath, whose setter enables the next button
- * only for a non-empty path. DisposeResources detaches the handlers and disposes the controllers,
- * and it runs from both UnloadPage and Dispose.
+ * and each source keeps its own selection. Each change of source or selection updates FilePath,
+ * whose setter enables the next button only for a non-empty path and shows when the file was saved.
+ * DisposeResources detaches the handlers and disposes the controllers, and it runs from both
+ * UnloadPage and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         private readonly string defaultTitle = loc.key("Please select file");
         private string filePath = string.Empty;
+
+        private enum RecoverSource
+        {
+            BackupsFolder,
+            CustomFile
+        }
+
+        private RecoverSource activeSource = RecoverSource.BackupsFolder;
+        /// <summary>
+        /// The file chosen through the dialog, or an empty string while none is chosen. It is kept
+        /// apart from the input's title, which can also show the placeholder.
+        /// </summary>
+        private string customFilePath = string.Empty;
+
         protected override string Template => "RecoverSettingsSetupPage";
         /// <summary>
         /// The setter writes to nextButton, so FilePath must not be assigned before LoadPage has
@@ -55,6 +70,7 @@
             {
                 filePath = value;
                 nextButton.Enabled = !string.IsNullOrEmpty(filePath);
+                UpdateSubDescription();
             }
         }
 
@@ -108,33 +124,24 @@
             comboBox.ValueChanged += this.ComboBox_ValueChanged;
 
             var items = GetComboItems();
-            if (items.Any())
-            {
-                comboBox.Items = items;
-                comboBox.Enabled = true;
-            }
-            else
+            bool hasBackups = items.Any();
+            if (!hasBackups)
             {
                 // With no zip files, a single placeholder item with a null value is shown, and the
                 // page is forced into custom-file mode.
-                comboBox.Items = new List<ComboItem>
-                {
-                    new ComboItem(loc._("No backups found"), null),
-                };
-                comboBox.Enabled = false;
+                items.Add(new ComboItem(loc._("No backups found"), null));
                 fromBackups.Enabled = false;
                 fromBackups.IsChecked = false;
                 fromCustomFile.IsChecked = true;
-                hotInput.Enabled = true;
-                nextButton.Enabled = false;
-                hotInputButton.Enabled = true;
-
-            }
-            // In the empty case this selects the placeholder, its null Value makes FilePath null,
-            // and next stays disabled; with files, the first zip's full path becomes FilePath and
-            // enables next.
+            }
+            comboBox.Items = items;
             comboBox.SelectedItem = comboBox.Items.FirstOrDefault();
-            FilePath = comboBox.SelectedItem?.Value?.ToString();
+            // The input shows its placeholder again after every load, so a file chosen on an
+            // earlier visit must not stay selected behind it.
+            customFilePath = string.Empty;
+            // With files, the newest zip's full path becomes FilePath and enables next; in the
+            // empty case no custom file is chosen yet, so next stays disabled.
+            ActivateSource(hasBackups ? RecoverSource.BackupsFolder : RecoverSource.CustomFile);
             this.Localize();
         }
 
@@ -168,29 +175,58 @@
 
         private void FromBackups_Click(object sender, EventArgs e)
         {
-            comboBox.Enabled = true;
-            hotInput.Enabled = false;
-            hotInputButton.Enabled = false;
-            // Switching back to backups restores the path from the current dropdown selection,
-            // replacing any custom file path.
-            FilePath = comboBox.SelectedItem?.Value.ToString();
+            ActivateSource(RecoverSource.BackupsFolder);
         }
 
         private void FromCustomFile_Click(object sender, EventArgs e)
         {
-            comboBox.Enabled = false;
-            hotInput.Enabled = true;
-            hotInputButton.Enabled = true;
-            // The path is read from the input's displayed title, which the SelectFile callback
-            // sets to the chosen file.
-            FilePath = hotInput.Title;
+            ActivateSource(RecoverSource.CustomFile);
         }
 
         private void ComboBox_ValueChanged(ViewController viewController)
         {
             if (comboBox.SelectedItem != null)
             {
-                FilePath = comboBox.SelectedItem.Value.ToString();
+                FilePath = GetActivePath();
+            }
+        }
+
+        /// <summary>
+        /// Only the controls of the active source are enabled, and FilePath takes that source's own
+        /// selection. The selection of the other source is kept for when the user switches back.
+        /// </summary>
+        private void ActivateSource(RecoverSource source)
+        {
+            activeSource = source;
+
+            bool isCustomFile = source == RecoverSource.CustomFile;
+            comboBox.Enabled = !isCustomFile;
+            hotInput.Enabled = isCustomFile;
+            hotInputButton.Enabled = isCustomFile;
+
+            FilePath = GetActivePath();
+        }
+
+        private string GetActivePath()
+        {
+            return activeSource == RecoverSource.CustomFile
+                ? customFilePath
+                : comboBox.SelectedItem?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Shows when the selected file was saved, or the prompt while there is no such file.
+        /// </summary>
+        private void UpdateSubDescription()
+        {
+            if (File.Exists(filePath))
+            {
+                string savedAt = File.GetLastWriteTime(filePath).ToString("g");
+                SubDescription = loc._("Selected backup was saved on") + " " + savedAt;
+            }
+            else
+            {
+                SubDescription = loc._("Please select the backup source to start a recovery");
             }
         }
 
@@ -204,19 +240,22 @@
             List<ComboItem> result = new List<ComboItem>();
             if (Directory.Exists(FilesHelper.PathBackupSettingsFolder))
             {
-                var files = Directory.GetFiles(FilesHelper.PathBackupSettingsFolder, "*.zip");
-                foreach (var item in files)
+                // The newest backup comes first, because LoadPage preselects the first item.
+                var files = new DirectoryInfo(FilesHelper.PathBackupSettingsFolder)
+                    .GetFiles("*.zip")
+                    .OrderByDescending(file => file.LastWriteTimeUtc);
+                foreach (var file in files)
                 {
-                    result.Add(new ComboItem(Path.GetFileName(item), item));
+                    result.Add(new ComboItem(file.Name, file.FullName));
                 }
             }
             return result;
         }
         /// <summary>
         /// On cancel the callback receives an empty string and only restores the title to the
-        /// current FilePath or the placeholder, leaving FilePath unchanged. A chosen file sets
-        /// title, path and tooltip together. The dialog opens in the current file's folder, or in
-        /// the backup folder when no path is set.
+        /// current custom file or the placeholder, leaving FilePath unchanged. A chosen file becomes
+        /// the custom source's selection, and FilePath follows it while that source is active. The
+        /// dialog opens in the custom file's folder, or in the backup folder when none is chosen.
         /// </summary>
         private void SelectFile()
         {
@@ -228,19 +267,20 @@
                 {
                     if (string.IsNullOrEmpty(arg))
                     {
-                        if (string.IsNullOrEmpty(FilePath))
+                        if (string.IsNullOrEmpty(customFilePath))
                         {
                             hotInput.Title = loc._(defaultTitle);
                         }
                         else
                         {
-                            hotInput.Title = FilePath;
+                            hotInput.Title = customFilePath;
                         }
                         return;
                     }
-                    this.hotInput.Title = this.FilePath = this.hotInput.Tooltip = arg;
+                    this.hotInput.Title = this.customFilePath = this.hotInput.Tooltip = arg;
+                    this.FilePath = GetActivePath();
                 },
-                InitialDirectory = string.IsNullOrEmpty(FilePath) ? FilesHelper.PathBackupSettingsFolder : Path.GetDirectoryName(FilePath)
+                InitialDirectory = string.IsNullOrEmpty(customFilePath) ? FilesHelper.PathBackupSettingsFolder : Path.GetDirectoryName(customFilePath)
             });
         }
 
@@ -278,7 +318,7 @@
         {
             Title = loc._("Recover my settings");
             Description = loc._("Settings recover will rewrite all your general settings (including settings per each panel type), connection credentials, and workspaces with the new ones, from the defined backup file");
-            SubDescription = loc._("Please select the backup source to start a recovery");
+            UpdateSubDescription();
            
             // The title is retranslated only while it still shows the placeholder, so a chosen
             // file path is never replaced by the prompt.
